Several startup tests each check many unrelated things in one go: the configuration, the runtime's state, the toc script, the components in G, the machine, the program run, the add-ins and the type engines. The first check that fails hides all those behind it, so one missing component leaves the state of the others unknown, and a runtime that did not launch looks the same as one that was never created. Each of these parts should pass or fail under its own name, with every present check kept. Test names and the number of reported results may change.

The startup tests check a program with many parts, but they report on it in a few large lumps. An assertion in xunit throws, so a test method says something only about the checks up to its first failure. Where a method holds nine or fifteen checks on separate subsystems, a red result names one of them and says nothing about the rest. For a test of a start sequence that is the wrong way round, because a broken start tends to break several parts and the pattern of what is missing is the useful clue.

The component test shows it best. It reads nine paths with Phoenix.GetObject and compares the full type name of each, one after another. Suppose "#FileHelper" has the wrong type. Under the present lines the four before it have passed, the fifth fails, and "#TcpServer", "#CheckIOTest", "#ProcessStatisticExByTask" and "#LoadFactorMonitor" are never looked at. The last three matter most there, since the comment says they are made by another step, the chained Target.__Initialize. With one case per path, the same fault gives one red result and eight independent ones.

The nine checks have exactly the same shape, a path and a type name, so a theory with inline data fits them without any machinery. Each path then appears in the result's own display name. I keep the comment about Target.__Initialize between the data rows, because it tells a reader which rows depend on the target engine rather than on the toc scripts alone.

A component that is absent deserves a clearer message too. Today the code calls GetType() straight on what GetObject returns. If that is null for, say, "#Preview", the test dies with a NullReferenceException instead of a failed assertion. Checking for null first turns this into a plain statement that the component is not there, and a wrong type still shows both names. Whether GetObject returns null or throws for an unknown path is probably up to the runtime; either way only that one case is affected.

The runtime's state has the same fault in small. Assert.True receives IsCreated && IsInitialized && IsLaunched. With the values true, true, false it fails with a bare expected true, actual false, and false, false, false gives the same text. Three separate assertions with a short message each say "the runtime is not launched" in the first case and "the runtime is not created" in the second. These three stay together in one test because they are successive stages of one thing: if the first is false, the later ones carry little extra news.

The start test itself falls into four subjects: the values read from the configuration files, the booted runtime, the toc script's marks in the main Lua state, and the UI engine's frames waiting for the UI thread. I give each its own method. The setting local used by the first is no longer in scope for the others, so the environment check compares runtime.Setting with runtime.MainLua.RuntimeEnv, and the "file_set" check reads the same setting through the runtime. That is the same object the old local held, so neither check changes meaning.

The machine test is the longest. It covers the device manager, what the other tocs' initializers took from it, the axes and the language in G, the channel, the servo parameter, the compensation and monitors, and finally a real program run. A wrong language string such as "en-US" instead of "zh-CN" currently stops it before the channel is even fetched, so nothing is learned about whether the channel can run. After the split, that string fails one test and the run still gives its verdict.

Those machine tests need two objects again and again, the device manager and channel 0, both with long qualified casts. I put each behind a small static property in the test class, evaluated on every use. Keeping them in a static field would tie the value to the moment the class is first touched, and reading G each time is what the present locals do anyway. The class is partial, so the names MachineManager and Channel0 have to be free in any other part of it; that still has to be checked.

I leave the program run whole. Its checks after the run, such as AuxisStoppedNormal's counterpart on the line number or the recorded data, are consequences of one run, and splitting them would mean running the machine once per assertion. The run only gets its own method and fetches its channel itself, so it no longer depends on the twenty or so unrelated conditions ahead of it.

The servo check that reads "400" at Param[256] moves out on its own because it depends on the shipped parameter library, whereas the checks after it only ask whether parts were made. The comment above them covers both today, so it has to be divided as well: the first half becomes the new test's name, the second half stays as the comment on the remaining checks. The SetOption call keeps its arguments and its expected ErrorCode.None.

The add-in test gets the same treatment. The names of the loaded add-ins, the pad whose class must be found, the nodes in the add-in tree and the work posted to the UI thread become four tests. The pad line uses Single, which throws when the pad is missing; at present that also prevents the check on the posted workbench start, although the two are different steps of the start.

For the MEF catalog the three Contains checks differ only in an engine type and a class name, so they become three theory rows. Each row asks the service locator for the engines anew. Shared parts probably come back as the same instances, and the check looks only at Type and the class name, so even fresh instances would satisfy it. It never counted engines, and I do not start doing so.

I considered one assertion that gathers every failure in a method and reports them together. It would keep the method names, but it would put unrelated subjects under one title and could not be filtered or run singly. Separate tests give that for nothing. The price is that some test names change, so anything that selects them by name would need to follow. The fixture is unaffected: RuntimeLibrariesTests takes the same StartedProgram and works on its UiThread.Posted queue, and none of that is touched.

What has to hold afterwards is that no check is lost and that the order of the tests does not matter. The pieces only read from the started program, apart from the SetOption call and the program run, and both already act on that shared program today. The separate methods pass no values to each other, since every one fetches its runtime, manager or channel itself. To confirm the gain, it is enough to give one data row a wrong type name and see that only that row goes red while its neighbours still report.

@@ -61,11 +61,16 @@
             this.program = program;
         }
 
-        [Fact]
-        public void Start_ReadsTheConfiguration_BootsTheRuntime_AndRunsTheTocScript()
-        {
-            var runtime = Runtime.Instance;
-            var setting = runtime.Setting;
+        // The machine's parts, as the machine's toc put them in G.
+        static Bravevia.Phoenix.DeviceManager.DeviceManager MachineManager =>
+            (Bravevia.Phoenix.DeviceManager.DeviceManager)Phoenix.GetObject("#DeviceManager");
+        static Bravevia.Phoenix.MotionControl.Channel.Channel Channel0 =>
+            (Bravevia.Phoenix.MotionControl.Channel.Channel)Phoenix.GetObject("#Ch0");
+
+        [Fact]
+        public void Start_ReadsTheConfiguration()
+        {
+            var setting = Runtime.Instance.Setting;
             var boot = AppDomain.CurrentDomain.BaseDirectory;
 
             // Bootstrapper.cfg: folders relative to the program's folder; Config.cfg and Setting.lua read.
@@ -74,59 +79,110 @@
             Assert.Equal("Default", setting.ConfigName);
             Assert.Equal(10, setting.GetInt("period"));
             Assert.Equal("Main.xaml", setting.GetString("UIMainFilePath"));
-
-            Assert.True(runtime.IsCreated && runtime.IsInitialized && runtime.IsLaunched);
-            Assert.Same(setting, runtime.MainLua.RuntimeEnv);
+        }
+
+        [Fact]
+        public void Start_BootsTheRuntime_WithTheSettingAsItsLuaEnvironment()
+        {
+            var runtime = Runtime.Instance;
+            Assert.True(runtime.IsCreated, "the runtime is not created");
+            Assert.True(runtime.IsInitialized, "the runtime is not initialized");
+            Assert.True(runtime.IsLaunched, "the runtime is not launched");
+            Assert.Same(runtime.Setting, runtime.MainLua.RuntimeEnv);
+        }
+
+        [Fact]
+        public void Start_RunsTheTocScript()
+        {
+            var runtime = Runtime.Instance;
             // The toc's script ran in the main Lua state, and the target engine called its Target.__Initialize.
             Assert.Equal(true, runtime.MainLua["Plugin.Loaded"]);
             Assert.Equal(true, runtime.MainLua["Plugin.Initialized"]);
-            Assert.NotNull(setting["file_set"]);
+            Assert.NotNull(runtime.Setting["file_set"]);
+        }
+
+        [Fact]
+        public void TheUiEnginesFrames_WaitForTheUiThread()
+        {
             // The UI engine's frames wait for the UI thread's message loop; no second loop ran them.
             Assert.Single(program.UiThread.Posted, d => d.Method.DeclaringType.FullName.StartsWith("App.UIEngine"));
         }
 
-        [Fact]
-        public void TheTocsScripts_CreateTheRuntimeComponents_InG()
-        {
-            Assert.Equal("ProgramPreviewEngine.Preview", Phoenix.GetObject("#Preview").GetType().FullName);
-            Assert.Equal("PrintEngine.PrintEngine", Phoenix.GetObject("#PrintEngine").GetType().FullName);
-            Assert.Equal("LBLigature.LigatureInterface", Phoenix.GetObject("#LBLigatureInterface").GetType().FullName);
-            Assert.Equal("MultiFilesBasic.Task", Phoenix.GetObject("Phoenix.G.MultiTaskManageViewModel.CurrentTask").GetType().FullName);
-            Assert.Equal("SystemFunction.FileHelper", Phoenix.GetObject("#FileHelper").GetType().FullName);
-            Assert.Equal("Bravevia.TcpServer.TcpServer", Phoenix.GetObject("#TcpServer").GetType().FullName);
-            // Made by the tocs' chained Target.__Initialize, called by the target engine.
-            Assert.Equal("SystemFunction.CheckIOTest", Phoenix.GetObject("#CheckIOTest").GetType().FullName);
-            Assert.Equal("ProcessStatistic.ProcessStatisticExByTask", Phoenix.GetObject("#ProcessStatisticExByTask").GetType().FullName);
-            Assert.Equal("LoadFactorMonitor.LoadFactorMonitor", Phoenix.GetObject("#LoadFactorMonitor").GetType().FullName);
-        }
-
-        [Fact]
-        public void TheMachineToc_PutsTheMachineInG_AndChannel0sAutoRunsAProgramToItsEnd()
-        {
-            var manager = (Bravevia.Phoenix.DeviceManager.DeviceManager)Phoenix.GetObject("#DeviceManager");
+        [Theory]
+        [InlineData("#Preview", "ProgramPreviewEngine.Preview")]
+        [InlineData("#PrintEngine", "PrintEngine.PrintEngine")]
+        [InlineData("#LBLigatureInterface", "LBLigature.LigatureInterface")]
+        [InlineData("Phoenix.G.MultiTaskManageViewModel.CurrentTask", "MultiFilesBasic.Task")]
+        [InlineData("#FileHelper", "SystemFunction.FileHelper")]
+        [InlineData("#TcpServer", "Bravevia.TcpServer.TcpServer")]
+        // Made by the tocs' chained Target.__Initialize, called by the target engine.
+        [InlineData("#CheckIOTest", "SystemFunction.CheckIOTest")]
+        [InlineData("#ProcessStatisticExByTask", "ProcessStatistic.ProcessStatisticExByTask")]
+        [InlineData("#LoadFactorMonitor", "LoadFactorMonitor.LoadFactorMonitor")]
+        public void TheTocsScripts_CreateTheRuntimeComponent_InG(string path, string typeName)
+        {
+            var component = Phoenix.GetObject(path);
+            Assert.NotNull(component);
+            Assert.Equal(typeName, component.GetType().FullName);
+        }
+
+        [Fact]
+        public void TheMachineToc_PutsTheMachineInG()
+        {
+            var manager = MachineManager;
             Assert.Same(manager.Device, Phoenix.GetObject("#Device0"));
             Assert.NotNull(Phoenix.GetObject("#Device.RegInfo"));
             Assert.Equal("LD5S", Assert.Single(manager.AxesCtrls).TypeName);
             Assert.Same(ControllerApp.Monitor.Instance, Phoenix.GetObject("#Monitor"));
-            // The other tocs' initializers took them: the load-factor monitor has the axes, the nameplate the device manager.
+        }
+
+        [Fact]
+        public void TheOtherTocsInitializers_TakeTheMachine()
+        {
+            // The load-factor monitor has the axes, the nameplate the device manager.
             Assert.NotNull(((LoadFactorMonitor.LoadFactorMonitor)Phoenix.GetObject("#LoadFactorMonitor"))[2]);
-            Assert.Same(manager, SystemFunction.DeviceInfoManager.Instance.DeviceManager);
+            Assert.Same(MachineManager, SystemFunction.DeviceInfoManager.Instance.DeviceManager);
+        }
+
+        [Fact]
+        public void G_HoldsTheAxes_TheActiveConfigDir_AndTheLanguage()
+        {
             Assert.Equal("Z", ((Bravevia.Phoenix.MotionControl.Core.Axes)Phoenix.GetObject("#Axes"))[2].Name);
             Assert.Equal(Runtime.Instance.Setting.ActiveConfigDir, Phoenix.GetObject("Phoenix.G.Setting.ActiveConfigDir"));
             Assert.Equal("zh-CN", Phoenix.GetObject("Phoenix.G.Localizer.Lang"));
-            var channel = (Bravevia.Phoenix.MotionControl.Channel.Channel)Phoenix.GetObject("#Ch0");
+        }
+
+        [Fact]
+        public void Channel0_IsTheFirstOfGsChannels_WithItsAxes()
+        {
+            var channel = Channel0;
             Assert.Same(channel, Phoenix.GetObject("Phoenix.G.Channels[0]"));
             Assert.Equal(new[] { "X", "Y", "Z", "S" }, channel.Axes.Select(a => a.Name));
-            // The bus drive of Z reads its parameter from the shipped library; the core's compensation, the absolute
-            // encoders, the servo monitor (MonitorEx), the load monitoring rows and the channel's QEC are made.
+        }
+
+        [Fact]
+        public void TheBusDriveOfZ_ReadsItsParameter_FromTheShippedLibrary()
+        {
             Assert.Equal("400", ((Bravevia.Phoenix.MotionControl.BusServo.ServoManager)Phoenix.GetObject("#Servos"))[2].Param[256]);
+        }
+
+        [Fact]
+        public void TheMachinesCompensation_Encoders_Monitors_AndQec_AreMade()
+        {
+            var channel = Channel0;
+            // The core's compensation, the absolute encoders, the servo monitor (MonitorEx), the load monitoring
+            // rows and the channel's QEC.
             Assert.NotEmpty(((Bravevia.Phoenix.MotionControl.Core.MCC)Phoenix.GetObject("#Mcc")).CompensatorALECDatas.ALECDatas);
             Assert.NotNull(Phoenix.GetObject("#Absolute.ReadGroup"));
             Assert.Equal(ControllerApp.ErrorCode.None, ControllerApp.MonitorEx.Instance.SetOption(channel.Axes[0], ControllerApp.MonitorSlot.Slot0, ControllerApp.MonitorOption.MON_FEED));
             Assert.NotNull(((Bravevia.Wood.UI.Controls.MonitorinDiagnosisAddress)Phoenix.GetObject("#MonitorinDiagnosisAddress"))[2]);
             Assert.IsType<Bravevia.Phoenix.MotionControl.QEC.QEC>(channel.QEC);
-
-            var auto = channel.Auto;
+        }
+
+        [Fact]
+        public void Channel0sAuto_RunsAProgramToItsEnd()
+        {
+            var auto = Channel0.Auto;
             var ended = new BlockingCollection<bool>();
             auto.TaskEnded += ended.Add;
             string file = Path.Combine(Path.GetTempPath(), "startup-" + Guid.NewGuid().ToString("N") + ".nc");
@@ -148,28 +204,44 @@
         }
 
         [Fact]
-        public void WithMinusN_TheAddInsOfAddInsDir_AreLoaded_AndTheWorkbenchStartIsPosted()
+        public void WithMinusN_TheAddInsOfAddInsDir_AreLoaded()
         {
             var names = AddInTree.AddIns.Select(a => a.Name).ToList();
             Assert.Contains("SharpDevelop", names);
             Assert.Contains("NcTune.AxesErrEditor", names);
+        }
+
+        [Fact]
+        public void WithMinusN_TheAddInsPad_IsBuilt_AndItsClassFound()
+        {
             // Pads come through the host manifest's Pad doozer; their classes from the add-in folders' assemblies.
             var pad = AddInTree.BuildItems<PadDescriptor>("/SharpDevelop/Workbench/Pads", null).Single(p => p.Class == "NcTune.AxesErrEditorPad");
             Assert.NotNull(pad.Codon.AddIn.FindType(pad.Class));
+        }
+
+        [Fact]
+        public void WithMinusN_TheAddInTree_HoldsTheDebugMenu_AndTheStartPage()
+        {
             Assert.NotNull(AddInTree.GetTreeNode("/SharpDevelop/Workbench/MainMenu/Debug", false));
             Assert.Contains(AddInTree.GetTreeNode("/SharpDevelop/Workbench/AutostartNothingLoaded").Codons, c => c.Properties["class"] == "NcTune.StartPageCommand");
+        }
+
+        [Fact]
+        public void WithMinusN_TheWorkbenchStart_IsPosted()
+        {
             // The workbench window and the autostart commands wait for the UI thread.
             Assert.Single(program.UiThread.Posted, d => d.Method.DeclaringType.FullName.StartsWith("Startup.Bootstrapper"));
         }
 
-        [Fact]
-        public void TheMefCatalogOfTheProgramFolder_YieldsTheUiPlcAndTrackEngines()
+        [Theory]
+        [InlineData("ui", "App.UIEngine")]
+        [InlineData("plc", "Bravevia.Phoenix.Plc.PLCTypeEngine")]
+        [InlineData("track", "Bravevia.Phoenix.UI.TrackControlAdapter.TrackControlAdapter")]
+        public void TheMefCatalogOfTheProgramFolder_YieldsTheTypeEngine(string type, string typeName)
         {
             var engines = ServiceLocator.Current.GetAllInstances<ITypeEngine>().ToList();
 
-            Assert.Contains(engines, e => e.Type == "ui" && e.GetType().FullName == "App.UIEngine");
-            Assert.Contains(engines, e => e.Type == "plc" && e.GetType().FullName == "Bravevia.Phoenix.Plc.PLCTypeEngine");
-            Assert.Contains(engines, e => e.Type == "track" && e.GetType().FullName == "Bravevia.Phoenix.UI.TrackControlAdapter.TrackControlAdapter");
+            Assert.Contains(engines, e => e.Type == type && e.GetType().FullName == typeName);
         }
 
         public class Spindle
